An element made of several figures comes out of BuildPath and BuildPathInBounds distorted, because earlier figures are stretched, mirrored or transformed again for every later one. Even a single figure misses the target rectangle when it is mirrored away from the origin or does not start at its own zero point, and a perfectly straight or empty one cannot be stretched sensibly. The element should be placed once, as a whole, inside the requested rectangle. Asking for only filled or only stroked shapes should not move them, so that fills and outlines line up. Elements with a Transform should still keep their size.

The problem sits in the block that follows CloseFigure in BuildPathInBounds. For every kept shape it measures the path, mirrors it, scales or transforms it, and shifts it to the bounds. The path, however, is one object created at the top of the method and shared by all shapes, and the comment in that block says so: the transforms also apply to figures added by earlier shapes. The first of three figures is therefore placed three times, the second twice and the last once.

Two figures show the effect. Suppose the first covers x from 0 to 50, the second covers x from 50 to 100, both are 50 high, and the bounds are 200 by 100 at the origin. After the first figure the path is 50 wide, so it is scaled by 4 and 2 and fills the whole rectangle. The second figure is then added in its raw coordinates, the combined path already measures 200 by 100, and both scale factors are 1. The result is a first figure from 0 to 200 with the second lying on top of it from 50 to 100.

Measured once over both figures, the element is 100 wide and 50 high, so the factors are 2 and 2. The first figure then covers 0 to 100 and the second 100 to 200, which keeps the proportions the element was described with. This is the main reason to take the placement out of the loop: no adjustment inside the loop helps, because the final extent is only known after the last figure has been drawn.

Mirroring has a second fault that affects even a single figure. In the branch without a Transform, the path is scaled, mirrored about the centre of the bounds, and only then shifted by bounds.X and bounds.Y. The mirror axis is already in target coordinates while the path is not. With X = 10, Width = 100 and a path from 0 to 50, scaling gives 0 to 100, mirroring about 60 gives 20 to 120, and the shift gives 30 to 130. The target is 10 to 110, so the error is twice bounds.X, and it disappears only when the bounds start at zero.

The same branch also ignores where the path itself begins. It uses pathBounds.Width and pathBounds.Height for the scale but never pathBounds.X or pathBounds.Y. A path from 10 to 60 in bounds that start at 0 and are 100 wide is scaled by 2 to 20 to 120, and so hangs 20 over the right edge. The Transform branch does compensate for the origin of the path, so the two branches disagree about what being placed in the bounds means.

I want one matrix that describes the placement of the whole element. Without a Transform, it first moves the outline's top-left corner to zero, then scales, then moves to the target. A mirrored axis gets a negative scale and starts from the right or bottom edge of the bounds instead of the left or top one. In the mirroring example, x = 0 goes to 110 and x = 50 goes to 10, and in the offset example the path covers exactly 0 to 100. No separate centre is needed any more.

With a Transform the existing rule is sound, and I keep it: there is no scaling, the Transform is applied first, then the mirroring, and then the bounding box is shifted to the top-left corner of the bounds. The mirror centre only contributes a translation, which the final shift cancels, so mirroring about zero gives the same position. The gain here is again that it happens once. Today a Transform that rotates by 30 degrees leaves the first of two figures rotated by 60 and the second by 30.

The filledOnly and strokedOnly flags need a decision. At present the measured path contains only the kept shapes, so a filled body with a detail that is only stroked gets one size when its fill is requested and possibly another when its outline is requested. If both paths are drawn into the same rectangle, they should coincide. I therefore measure every shape and use the flags only to choose which figures are returned. The consequence is that a filtered path may be smaller than the bounds when the omitted shapes reach further out.

This means drawing the figures without placing them, twice: once with the requested flags and once with both flags false. The existing loop can serve as that step if it becomes a private method and loses the placement at its end. I considered one loop that fills two paths, but every segment branch would then have to draw into both or go through an intermediate path. Cloning the result when no flag is set would save a pass, yet it would add a second route through the code for little benefit.

Degenerate outlines need care because the present scale divides by the path's width and height without checking them. A horizontal line has a height of 0, so a target 100 high gives an infinite vertical factor. An axis without extent cannot be stretched, so a factor of 1 is the natural choice for it. The line then runs along the top edge of the bounds, or along the bottom edge when FlipY is set, and its width is still stretched normally.

A kept figure can also turn out to have no points at all. There is nothing to measure or move in that case, so the method should return the empty path as it is. The check belongs on the requested path rather than on the outline: if the requested path has points, the outline has them as well, because it includes every shape.

The public signature of BuildPathInBounds stays as it is, and it stays virtual. GableShape derives from ShapeElement2, and one caller requests the filled figures of an element with shadow effects, so both the name and the parameters matter. For an element with one kept shape that starts at its own origin and is not mirrored, the result is the same as today, provided no omitted shape extends the outline. The new helpers can be private, since only this method needs them.

The call to ImageTextHelper.GetPathBounds whose result is discarded can go, since it probably only measures. The matrices and the outline are temporary and should be disposed, while the returned path belongs to the caller. The Transform helper transforms the outline in place to measure it, which is safe because the outline is not used afterwards, but its comment should say so. The comments on FlipX, FlipY, Transform and BuildPath should state the rules, since these are the members a caller sets or calls.

Tests should pin down the two-figure element above, with its figures ending at 0 to 100 and 100 to 200, and a mirrored figure in bounds with a non-zero X. They should also cover a path that starts away from zero, a horizontal line with FlipY off and on, and two figures with a rotating Transform that must both turn by the same angle. For the flags, an element with a filled body and a larger figure that is only stroked should give the body the same coordinates in the filled-only path and in the complete one. Comparisons need a small tolerance, because the coordinates are floats and pass through a matrix.

@@ -3,8 +3,9 @@
  * and Commit methods forward to that recorder. GetShapes runs a PathInitializer on this element
  * and caches the recorder's geometry until SetTitle clears the cache. BuildPath and
  * BuildPathInBounds turn the cached shapes into a GraphicsPath placed in a target rectangle, with
- * optional mirroring and an extra Transform. MeasureGrid separately turns a pixel offset into a
- * cell row and column plus the remainder within that cell.
+ * optional mirroring and an extra Transform. The placement is measured over all shapes and applied
+ * once, so the shapes of one element keep their positions relative to each other. MeasureGrid
+ * separately turns a pixel offset into a cell row and column plus the remainder within that cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +26,20 @@
 
 	internal int Id;
 
+	/// <summary>
+	/// Mirrors the whole element left to right; it stays inside the same target rectangle.
+	/// </summary>
 	internal bool FlipX;
 
+	/// <summary>
+	/// Mirrors the whole element top to bottom; it stays inside the same target rectangle.
+	/// </summary>
 	internal bool FlipY;
 
+	/// <summary>
+	/// When set, the element is transformed and moved to the top-left corner of the target
+	/// rectangle instead of being stretched to fill it. Mirroring comes after the Transform.
+	/// </summary>
 	internal Matrix Transform;
 
 	[Tracked]
@@ -145,6 +156,7 @@
 
 	/// <summary>
 	/// The target rectangle comes from the pixel left, top, width and height in Metrics.
+	/// filledOnly and strokedOnly choose which shapes are returned, but do not move them.
 	/// </summary>
 	public GraphicsPath BuildPath(bool filledOnly, bool strokedOnly)
 	{
@@ -158,11 +170,38 @@
 	}
 
 	/// <summary>
-	/// filledOnly keeps only filled shapes and strokedOnly keeps only stroked ones; with both false
-	/// every shape is drawn. Each kept shape starts a new figure, and current tracks the pen
-	/// position that the next segment draws from.
+	/// filledOnly returns only filled shapes and strokedOnly returns only stroked ones; with both
+	/// false every shape is returned. The placement is always measured over every shape, so the
+	/// filled and the stroked path of one element line up in the same bounds.
 	/// </summary>
 	public virtual GraphicsPath BuildPathInBounds(RectangleF bounds, bool filledOnly, bool strokedOnly)
+	{
+		GraphicsPath path = this.BuildFigures(filledOnly, strokedOnly);
+
+		// Without any points there is nothing to measure or move.
+		if (path.PointCount == 0)
+		{
+			return path;
+		}
+
+		using (GraphicsPath outline = this.BuildFigures(false, false))
+		{
+			using (Matrix placement = this.GetPlacement(outline, bounds))
+			{
+				path.Transform(placement);
+			}
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Draws the shapes in their own coordinates, without placing them. filledOnly keeps only
+	/// filled shapes and strokedOnly keeps only stroked ones; with both false every shape is drawn.
+	/// Each kept shape starts a new figure, and current tracks the pen position that the next
+	/// segment draws from.
+	/// </summary>
+	private GraphicsPath BuildFigures(bool filledOnly, bool strokedOnly)
 	{
 		GraphicsPath path = new GraphicsPath();
 
@@ -270,56 +309,82 @@
 					{
 						path.CloseFigure();
 					}
-
-					ImageTextHelper.GetPathBounds(path);
-
-					Matrix offset = new Matrix();
-
-					Matrix flip = new Matrix();
-
-					// Mirrors about the centre of the bounds; with X = 10 and Width = 100 the
-					// centre is 60, so FlipX maps x = 20 to 100.
-					float centerX = bounds.X + bounds.Width / 2f;
-					float centerY = bounds.Y + bounds.Height / 2f;
-
-					flip.Translate(centerX, centerY);
-					flip.Scale(FlipX ? -1 : 1, FlipY ? -1 : 1);
-					flip.Translate(-centerX, -centerY);
-
-					// The path object is shared by all shapes, so the transforms in this block
-					// also apply to figures added by earlier shapes.
-					if (Transform != null)
-					{
-						flip.Multiply(Transform);
-						path.Transform(flip);
-
-						RectangleF pathBounds = ImageTextHelper.GetPathBounds(path);
-
-						// With a Transform there is no scaling; the path is only shifted so that
-						// its bounding box's top-left corner lands on the top-left corner of the
-						// bounds.
-						offset.Translate(bounds.X - pathBounds.X, bounds.Y - pathBounds.Y);
-						path.Transform(offset);
-					}
-					else
-					{
-						RectangleF pathBounds = ImageTextHelper.GetPathBounds(path);
-						flip.Multiply(offset);
-						// Stretches the path to the bounds' size; a path 50 wide in bounds 100
-						// wide is scaled by 2.
-						flip.Scale(bounds.Width / pathBounds.Width, bounds.Height / pathBounds.Height);
-
-						path.Transform(flip);
-
-						offset.Translate(bounds.X, bounds.Y);
-						path.Transform(offset);
-					}
 				}
 			}
 		}
 
 		
 		return path;
+	}
+
+	/// <summary>
+	/// Returns the single matrix that places the whole element in the bounds. The outline holds
+	/// every shape in its own coordinates and may be changed here. The caller disposes the matrix.
+	/// </summary>
+	private Matrix GetPlacement(GraphicsPath outline, RectangleF bounds)
+	{
+		if (this.Transform != null)
+		{
+			return this.GetTransformedPlacement(outline, bounds);
+		}
+
+		return this.GetStretchedPlacement(ImageTextHelper.GetPathBounds(outline), bounds);
+	}
+
+	/// <summary>
+	/// With a Transform there is no scaling; the element is only shifted so that its bounding
+	/// box's top-left corner lands on the top-left corner of the bounds. The outline is
+	/// transformed in place to measure that box.
+	/// </summary>
+	private Matrix GetTransformedPlacement(GraphicsPath outline, RectangleF bounds)
+	{
+		Matrix placement = new Matrix();
+
+		// Multiply prepends, so the Transform is applied first and the mirroring second. The
+		// mirror axis does not matter, because the shift below cancels any translation.
+		placement.Scale(this.FlipX ? -1f : 1f, this.FlipY ? -1f : 1f);
+		placement.Multiply(this.Transform);
+
+		outline.Transform(placement);
+		RectangleF outlineBounds = ImageTextHelper.GetPathBounds(outline);
+
+		placement.Translate(bounds.X - outlineBounds.X, bounds.Y - outlineBounds.Y, MatrixOrder.Append);
+
+		return placement;
+	}
+
+	/// <summary>
+	/// Stretches the outline to the size of the bounds. With X = 10 and Width = 100, an outline
+	/// from 0 to 50 is scaled by 2 and covers 10 to 110; FlipX maps x = 0 to 110 and x = 50 to 10.
+	/// </summary>
+	private Matrix GetStretchedPlacement(RectangleF outlineBounds, RectangleF bounds)
+	{
+		float scaleX = GetStretch(bounds.Width, outlineBounds.Width);
+		float scaleY = GetStretch(bounds.Height, outlineBounds.Height);
+
+		Matrix placement = new Matrix();
+
+		// Each call prepends, so points pass through these steps from the last to the first. A
+		// mirrored axis runs backwards from the far edge of the bounds.
+		placement.Translate(this.FlipX ? bounds.Right : bounds.X, this.FlipY ? bounds.Bottom : bounds.Y);
+		placement.Scale(this.FlipX ? -scaleX : scaleX, this.FlipY ? -scaleY : scaleY);
+		placement.Translate(-outlineBounds.X, -outlineBounds.Y);
+
+		return placement;
+	}
+
+	/// <summary>
+	/// An axis without extent, such as the height of a horizontal line, cannot be stretched and
+	/// keeps a factor of 1.
+	/// </summary>
+	private static float GetStretch(float targetSize, float outlineSize)
+	{
+		if (outlineSize > 0f)
+		{
+			return targetSize / outlineSize;
+		}
+
+		return 1f;
 	}
 
 	internal static PointF[] ToArray(List<PointF> list)
